Buildings that the camera fades out do not come back as they were. Restoring always forces the "Mobile/Diffuse" shader on every material, whatever shader it had before. It also leaves the fade tint in the material's colour. Any building that once stood between the camera and the player stays wrong for the rest of the session. Fading also redoes the shader lookup and material work every frame for everything that stays hit or stays inside the camera's trigger. Faded objects should get back their exact original shaders and colours, including when the camera is destroyed, and should be faded only once while they stay faded.

Two paths fade objects: the ray in Update, which hits colliders tagged "Building", and the trigger collider added in Start, whose OnTriggerStay fades whatever overlaps the camera. Both go through SetAlpha(t, alpha). For every MeshRenderer under t, SetAlpha takes item.materials, looks up "Mobile/Diffuse Alpha" or "Mobile/Diffuse" with Shader.Find, and assigns that shader to each material. When fading it also writes the tint in color. Restoring is the same call with alpha false, so it only swaps the shader to "Mobile/Diffuse". Nothing records what the material looked like before.

That loses information in two ways. Take a building material on a shader with a _Color property, say white. Under the present lines, fading gives it "Mobile/Diffuse Alpha" and the colour (112, 124, 174, 61) as a Color32. When the ray stops hitting it, the restore loop calls SetAlpha(item.transform, false), and the material ends up on "Mobile/Diffuse" with its colour still the tint. The original shader is gone, and so is the white. The comment in SetAlpha even says so: only fading writes the tint, and restoring swaps just the shader back. This works only when every building happens to use "Mobile/Diffuse" and a colour the shader ignores. Nothing in the file checks either of those.

The second problem is cost. Update calls SetAlpha(item.transform, true) for every Building hit on every frame, and OnTriggerStay calls it on every physics step for every overlapping collider. Each call fetches materials and runs Shader.Find once per material, even when the object is already faded and nothing changes. The restore side is similar: it runs Shader.Find for each material of each renderer that leaves the ray.

What I want is a record per faded renderer. When a renderer first fades, I save each material slot's shader and colour. When it is restored, I write exactly those back and forget the record. While the record exists, fading again does nothing. A dictionary keyed by MeshRenderer, called _faded, holds a small private FadeState with three parallel arrays: shaders, colors and hasColor. I key by renderer rather than by material because Renderer.materials gives each renderer its own instances, and after the first call those instances stay on the renderer. The renderer is therefore the natural owner of the saved state, and it is also what _currentRends and _lastRends already track.

The hasColor array matters because not every shader has _Color. Reading mat.color on such a material is not safe. I check HasProperty("_Color") before reading, and on restore I write the colour back only for slots that had one. The tint itself is still written after the switch to the alpha shader, as today. That shader is the one the tint is meant for.

SetAlpha keeps its signature and its role as the hierarchy walker, so OnTriggerStay and OnTriggerExit do not change. For each renderer it now calls either FadeRenderer or RestoreRenderer. FadeRenderer returns at once if the renderer is already in _faded. Otherwise it saves the originals, looks up the alpha shader once for that renderer, applies the shader and tint, and adds the entry. RestoreRenderer does nothing for a renderer that was never faded. I add that guard on purpose. Today OnTriggerExit forces "Mobile/Diffuse" onto everything under any collider that leaves, even one that was never faded. The new code leaves such objects alone, which is the point of the change.

In Update, the Building branch currently fades the whole hierarchy through SetAlpha and then calls GetComponentsInChildren a second time to collect renderers. I fold both into one loop that fades each renderer and adds it to _currentRends. The restore loop over _lastRends now calls RestoreRenderer on that one renderer instead of SetAlpha on its transform. Under the present lines, restoring a renderer's transform also restored every renderer below it. Those children are tracked in _lastRends themselves, because the collecting loop adds every renderer under the hit. So restoring only the tracked renderer loses nothing, and it no longer undoes a fade that the trigger still holds on some child.

Destroyed objects need care. _lastRends can hold a renderer whose object has been destroyed, which is why the present loop tests if(item). If RestoreRenderer first looked the renderer up and then skipped destroyed ones, their entries would stay in _faded forever. So it removes the entry first and only then returns when !r. Looking up and removing a destroyed Unity object in a dictionary works, because the key is still the same managed reference. These renderers never arrive as C# null, since they all come from GetComponentsInChildren. That means I can drop the if(item) check in the loop without risking an argument-null exception from the dictionary.

The camera can also go away while buildings are still faded, for example on a scene change that keeps the buildings or a camera swap. The buildings would then keep the alpha shader and tint. OnDestroy already tears down the arrows and listeners, so it now also calls a RestoreAll helper. That helper restores every renderer in _faded, iterating over a ToList copy because RestoreRenderer removes entries as it goes, and then clears _lastRends. System.Linq is already imported. OnDestroy can run on an object whose Start never ran, and then _lastRends is still null, so RestoreAll checks it before clearing. _faded is initialised at its declaration, so it is always there.

I considered simply restoring to "Mobile/Diffuse" plus resetting colour to white. That only moves the hard-coded assumption somewhere else. I also considered keeping the per-frame SetAlpha and caching the Shader.Find result. That would leave the lost originals untouched and still redo the material work each frame. Saving state per renderer fixes both problems at the one place where the fade actually begins.

One behaviour changes that a user could notice beyond the fix itself. The tint is written when a renderer starts fading, not on every frame. If someone edits color in the inspector during play, renderers that are already faded keep the old tint until they are restored and fade again. I think that is acceptable and consistent with fading only once, and it does not affect the arrow code or anything FollowCamera relies on. The public fields, OnGameStart and the class name all stay the same.

For the example above, the new lines give this. On the first hit, the white material's shader and white colour are saved, and it gets "Mobile/Diffuse Alpha" and the tint. On later frames FadeRenderer returns immediately. When the ray misses, the original shader and white come back, and the entry leaves _faded. A second case is a material whose shader has no _Color. Its hasColor slot is false, so only its shader is put back, while the present lines would have replaced it with "Mobile/Diffuse".

A test should place a building with a non-default shader and a coloured material between camera and player. It should check that the material is on the alpha shader while the building is hit and that it returns to the original shader and colour once the ray no longer reaches it. It should also check that destroying the camera restores a still-faded building, and that OnTriggerExit on a never-faded collider leaves that collider's materials unchanged.

Comments need updating too. The file header describes fading through SetAlpha and OnDestroy only destroying arrows. The SetAlpha comment about swapping just the shader back becomes false. The OnTriggerStay summary should say that repeated stays do not redo the fade.

@@ -1,11 +1,14 @@
 /*
  * Fades buildings that stand between the camera and the player, and draws screen-edge arrows
  * pointing toward other balls that are out of view. Each frame, Update casts a ray from the camera
- * toward the player's offset position. It fades the hit "Building" hierarchies through SetAlpha
+ * toward the player's offset position. It fades the renderers under hit "Building" hierarchies
  * and restores those no longer hit, with _currentRends holding this frame's set and _lastRends the
- * earlier one. It then walks the scene pool's player list, keeps one arrow per other ball in
- * _dict, aims and places each arrow with SetOthersAt, and hides it while IsInViewport sees the
- * ball. The "GameOver" event and OnDestroy destroy all arrows and stop new ones from being made.
+ * earlier one. Each renderer's own shaders and colours are saved in _faded when it first fades and
+ * written back when it is restored, so faded objects return exactly as they were. It then walks
+ * the scene pool's player list, keeps one arrow per other ball in _dict, aims and places each
+ * arrow with SetOthersAt, and hides it while IsInViewport sees the ball. The "GameOver" event and
+ * OnDestroy destroy all arrows and stop new ones from being made; OnDestroy also restores every
+ * renderer still faded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,26 @@
     /// restored and dropped.
     /// </summary>
     private List<MeshRenderer> _lastRends;
+
+    /// <summary>
+    /// What one renderer's materials looked like before it was faded, one entry per material slot.
+    /// </summary>
+    private class FadeState
+    {
+        public Shader[] shaders;
+        public Color[] colors;
+        /// <summary>
+        /// False where the original shader had no _Color, so restoring leaves that slot's colour
+        /// alone.
+        /// </summary>
+        public bool[] hasColor;
+    }
+
+    /// <summary>
+    /// Every renderer currently faded, by the ray or the trigger, with its saved originals. A
+    /// renderer is faded only once while it stays in here.
+    /// </summary>
+    private Dictionary<MeshRenderer, FadeState> _faded = new Dictionary<MeshRenderer, FadeState>();
     
     private RectTransform _canvasRT;
 
@@ -93,6 +116,21 @@
         // Destroys the remaining arrows before the listeners are removed.
         OnGameOver();
         EventControl.RemvoeListener(this);
+        // Faded objects outlive the camera, so everything still faded gets its own look back.
+        RestoreAll();
+    }
+
+    private void RestoreAll()
+    {
+        foreach (MeshRenderer r in _faded.Keys.ToList())
+        {
+            RestoreRenderer(r);
+        }
+        _faded.Clear();
+        if(_lastRends != null)
+        {
+            _lastRends.Clear();
+        }
     }
 
     public void OnGameStart(int value)
@@ -112,7 +150,7 @@
 
     /// <summary>
     /// Any collider inside the camera's trigger is faded, whatever its tag, and restored when it
-    /// leaves.
+    /// leaves. Renderers that are already faded are skipped, so repeated stays cost little.
     /// </summary>
     void OnTriggerStay(Collider c)
     {
@@ -131,20 +169,66 @@
         {
             foreach (var item in rends)
             {
-                // Renderer.materials gives this renderer its own material instances, so the shader
-                // and tint changes stay off the shared assets.
-                Material[] mats = item.materials;
-                var name = alpha ? "Mobile/Diffuse Alpha" : "Mobile/Diffuse";
-                foreach (var mat in mats)
+                if(alpha)
                 {
-                    mat.shader = Shader.Find(name);
-                    // Only fading writes the tint; restoring swaps just the shader back.
-                    if(alpha)
-                    {
-                        mat.color = color;
-                    }
+                    FadeRenderer(item);
                 }
-            }
+                else
+                {
+                    RestoreRenderer(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the renderer's shaders and colours, then switches every material to the alpha shader
+    /// with the tint. A renderer that is already faded is left as it is.
+    /// </summary>
+    void FadeRenderer(MeshRenderer r)
+    {
+        if(_faded.ContainsKey(r))
+            return;
+        // Renderer.materials gives this renderer its own material instances, so the shader and
+        // tint changes stay off the shared assets.
+        Material[] mats = r.materials;
+        var state = new FadeState();
+        state.shaders = new Shader[mats.Length];
+        state.colors = new Color[mats.Length];
+        state.hasColor = new bool[mats.Length];
+        var alphaShader = Shader.Find("Mobile/Diffuse Alpha");
+        for(int i = 0; i < mats.Length; i++)
+        {
+            var mat = mats[i];
+            state.shaders[i] = mat.shader;
+            state.hasColor[i] = mat.HasProperty("_Color");
+            if(state.hasColor[i])
+                state.colors[i] = mat.color;
+            mat.shader = alphaShader;
+            mat.color = color;
+        }
+        _faded.Add(r, state);
+    }
+
+    /// <summary>
+    /// Writes back the shaders and colours saved when the renderer was faded. A renderer that was
+    /// never faded is left as it is; a destroyed one is only forgotten.
+    /// </summary>
+    void RestoreRenderer(MeshRenderer r)
+    {
+        FadeState state;
+        if(!_faded.TryGetValue(r, out state))
+            return;
+        _faded.Remove(r);
+        if(!r)
+            return;
+        Material[] mats = r.materials;
+        var count = Mathf.Min(mats.Length, state.shaders.Length);
+        for(int i = 0; i < count; i++)
+        {
+            mats[i].shader = state.shaders[i];
+            if(state.hasColor[i])
+                mats[i].color = state.colors[i];
         }
     }
 
@@ -165,11 +249,11 @@
             var tag = item.collider.gameObject.tag;
             if(tag == "Building")
             {
-                // The whole hierarchy under the hit is faded, and each of its renderers is tracked
-                // for restoring.
-                SetAlpha(item.transform, true);
+                // Each renderer in the hierarchy under the hit is faded (once, until restored) and
+                // tracked for restoring.
                 foreach (MeshRenderer r in item.transform.GetComponentsInChildren<MeshRenderer>())
                 {
+                    FadeRenderer(r);
                     if(!_currentRends.Contains(r))
                         _currentRends.Add(r);
                 }
@@ -182,10 +266,9 @@
             var item = _lastRends[i];
             if(!_currentRends.Contains(item))
             {
-                if(item)
-                {
-                    SetAlpha(item.transform, false);
-                }
+                // Only this renderer goes back to its saved look; a destroyed one is just dropped
+                // from _faded.
+                RestoreRenderer(item);
                 _lastRends.RemoveAt(i);
             }
         }
